Comparing two AUTOSAR reference states only gives a yes or no, and the yes can mislead: once both point at the same target, a changed BASE, INDEX or BLUEPRINT-VALUE goes unnoticed. Callers need to learn exactly how two references differ: access state, target, path, each written attribute and, for split references, the project files. They also need to read the access state itself, and to see which attributes differ from a given set. An empty blueprint value must count as none in every comparison, as an empty base already does. Otherwise the existing yes/no answers stay as they are.

The comparison code answers one question, whether two references have the same content, and it answers with a bool. `ObjectReferenceState.ContentsEquals` first rejects a null argument, a different access state or a different target. After that it returns true as soon as the target is not null, and only a reference without a target goes on to compare export information. That rule is documented and deliberate, but it means a resolved reference whose written form has changed still counts as equal.

Take two states, both `NoError` and both pointing at the same element, one with the base "Types" and the other with "Common". Today `ContentsEquals` gives true, because `target != null` decides the result before the export information is looked at. Nothing else in the comparison tells the caller that the BASE attribute would be written differently. With a detailed comparison, the same pair gives exactly one difference, the base, provided path, DEST, index and blueprint value agree.

I do not want to fix this by making `ContentsEquals` stricter. Its comment promises the present rule, and existing callers probably use it to decide whether a property has really changed. If resolved references suddenly became unequal because of an attribute, those callers would behave differently without having asked for it. The detailed answer therefore gets its own method, `GetDifferences`, and `ContentsEquals` keeps its shape, including the early exit for references that have a target.

For the result I choose a flags enum, `ObjectReferenceDifferences`. Several aspects can differ at once, and a caller usually cares about some of them only. A list of names would have to be searched, and a separate bool method per attribute would recompute the export information each time. With flags, the caller masks what matters. The combined value `WrittenContent` covers path, DEST, BASE, INDEX and BLUEPRINT-VALUE, which is the natural mask for asking whether the written reference changes.

The attribute comparison belongs in `ARPathExportInformation`, where the rules already live in one long boolean expression. I turn that expression into one flag per property and let the internal `ContentsEquals` ask whether any flag is set. That leaves one set of rules instead of two that could drift apart. The null behaviour of `ContentsEquals` remains: a null argument is still simply not equal.

The blueprint value needs a real correction on the way. The old expression treats a missing base and an empty base as the same, but compares blueprint values with a plain `==`, so null and "" are different. The XML writer emits BLUEPRINT-VALUE only when the value is not null or empty, so both forms end up the same in the file. A comparison that reports a difference there is wrong, and a detailed report would make the mistake more prominent by naming an attribute that nobody can see in the output.

`NotEqualTo` shows the effect. Suppose the export information holds the DEST "I-SIGNAL", no base, no index and a null blueprint value, and a caller passes "I-SIGNAL", null, null and "". Today the DEST, base and index checks pass, the blueprint check compares null with "" and fails, and the method returns true, claiming that the reference is written with other attributes. With the shared rule for optional values, no flag is set and the method returns false, which is what its own comment describes.

The same rule reaches `ContentsEquals` for references without a target, since that goes through the export information as well. Two unresolved references that differ only in null versus empty blueprint value become equal. I consider that part of the same correction, because the two would be written identically. DEST and path keep their strict comparison: I have no equally clear reason to treat an empty one as absent. An index of 0 also remains different from no index, which is right, because the writer emits any index that has a value.

`NotEqualTo` builds a second export information with the same path and compares it, which is a good basis for the detailed variant. I move that step into `GetAttributeDifferences`, which takes the same four arguments and returns the flags, and `NotEqualTo` asks whether the result is anything but `None`. Since the path is copied from the reference itself, the path flag can never appear there. The export information is still requested once per call, as before.

Access state and target are compared in a small private helper that both `ContentsEquals` and `GetDifferences` use. The helper calls no provider, so `ContentsEquals` on resolved references still does not compute any export information. That matters because the information comes from a delegate and may be expensive. `GetDifferences` does ask both states for it every time, since it has to report attributes for resolved references as well.

A report that the access states differ is of little use if the caller cannot see which states they are. The state keeps that value in a private field, so I replace the field with a public read-only property, `AccessKind`, set in the constructor. The constructor signature is unaffected. A caller can then tell, say, `Unresolved` from `Ambiguous` directly instead of drawing conclusions from the message.

Split references carry one more thing that the base class does not know about: the project files they belong to. I make `GetDifferences` virtual and let `SplittableObjectReferenceState` add that aspect. Files are compared as sets, because the order in which the provider yields them says nothing about the reference. If the other state is not a splittable one, the files are left out. Otherwise comparing a with b would give another result than comparing b with a, as the base class cannot report files at all.

For a null argument `GetDifferences` throws `ArgumentNullException`, both on the state and on the export information. Returning `None` would be a lie, and there is no flag that honestly means the other side does not exist. This is a new method, so no present caller depends on leniency there. The override calls the base method first, so the check also protects the split case.

Tests should pin down the resolved pair with different bases: equal by `ContentsEquals`, and only the base flag from `GetDifferences`. They should cover null against "" for both base and blueprint value, index 0 against no index, and several attributes differing at once. For split references, the same files in reverse order must give no difference, one extra file must give `ProjectFiles`, and comparing with a plain state must give the same result in both directions. Finally, `NotEqualTo` should agree with `GetAttributeDifferences` for each of the four attributes.

@@ -45,6 +45,43 @@
 
         /// <summary>The target is not available.</summary>
         TARGET_NOT_AVAILABLE,
+    }
+
+    /// <summary>
+    /// The aspects in which two object references differ.
+    /// </summary>
+    [Flags]
+    public enum ObjectReferenceDifferences
+    {
+        /// <summary>No difference.</summary>
+        None = 0,
+
+        /// <summary>The access states differ.</summary>
+        AccessKind = 1 << 0,
+
+        /// <summary>The targets differ.</summary>
+        Target = 1 << 1,
+
+        /// <summary>The written AUTOSAR paths differ.</summary>
+        Path = 1 << 2,
+
+        /// <summary>The DEST attributes differ.</summary>
+        Dest = 1 << 3,
+
+        /// <summary>The BASE attributes differ.</summary>
+        Base = 1 << 4,
+
+        /// <summary>The INDEX attributes differ.</summary>
+        Index = 1 << 5,
+
+        /// <summary>The BLUEPRINT-VALUE attributes differ.</summary>
+        BlueprintValue = 1 << 6,
+
+        /// <summary>The references belong to different project files.</summary>
+        ProjectFiles = 1 << 7,
+
+        /// <summary>Everything that is written for a reference: the path and all attributes.</summary>
+        WrittenContent = Path | Dest | Base | Index | BlueprintValue,
     }
 
     /// <summary>
@@ -71,21 +108,44 @@
         /// <summary>Gets the DEST attribute.</summary>
         public string Dest { get; }
 
-        /// <summary>Gets the BASE attribute.</summary>
+        /// <summary>Gets the BASE attribute; null or empty if there is none.</summary>
         public string Base { get; }
 
         /// <summary>Gets the INDEX attribute.</summary>
         public uint? Index { get; }
 
-        /// <summary>Gets the BLUEPRINT-VALUE attribute.</summary>
+        /// <summary>Gets the BLUEPRINT-VALUE attribute; null or empty if there is none.</summary>
         public string BlueprintValue { get; }
 
-        /// <summary>Gets a value indicating whether both hold the same content (no base equals an empty base).</summary>
+        /// <summary>
+        /// Gets the parts of the written reference that differ. No base equals an empty base, and
+        /// no blueprint value equals an empty blueprint value.
+        /// </summary>
+        public ObjectReferenceDifferences GetDifferences(ARPathExportInformation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            ObjectReferenceDifferences differences = ObjectReferenceDifferences.None;
+            differences |= Path == other.Path ? ObjectReferenceDifferences.None : ObjectReferenceDifferences.Path;
+            differences |= Dest == other.Dest ? ObjectReferenceDifferences.None : ObjectReferenceDifferences.Dest;
+            differences |= OptionalEquals(Base, other.Base) ? ObjectReferenceDifferences.None : ObjectReferenceDifferences.Base;
+            differences |= Index == other.Index ? ObjectReferenceDifferences.None : ObjectReferenceDifferences.Index;
+            differences |= OptionalEquals(BlueprintValue, other.BlueprintValue) ? ObjectReferenceDifferences.None : ObjectReferenceDifferences.BlueprintValue;
+            return differences;
+        }
+
+        /// <summary>Gets a value indicating whether both hold the same content, that is, have no differences.</summary>
         internal bool ContentsEquals(ARPathExportInformation other)
         {
-            return other != null && Path == other.Path && Dest == other.Dest && Index == other.Index &&
-                string.IsNullOrEmpty(Base) == string.IsNullOrEmpty(other.Base) && (string.IsNullOrEmpty(Base) || Base == other.Base) &&
-                BlueprintValue == other.BlueprintValue;
+            return other != null && GetDifferences(other) == ObjectReferenceDifferences.None;
+        }
+
+        private static bool OptionalEquals(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
         }
     }
 
@@ -98,7 +158,6 @@
         private readonly IBaseElement target;
         private readonly Func<ARPathExportInformation> decoratedPathProvider;
         private readonly Func<string> absolutePathProvider;
-        private readonly ORTargetAccessErrorKind accessKind;
 
         /// <summary>The state of no reference.</summary>
         public static ObjectReferenceState Empty { get; } = new ObjectReferenceState(null, null, ORTargetAccessErrorKind.Unknown, null, Guid.Empty);
@@ -117,13 +176,16 @@
             this.statusMessageRepresentation = statusMessageRepresentation;
             this.target = target;
             this.decoratedPathProvider = decoratedPathProvider;
-            this.accessKind = accessKind;
+            AccessKind = accessKind;
             OrId = identifier;
         }
 
         /// <summary>Gets the identifier of the reference.</summary>
         public Guid OrId { get; }
 
+        /// <summary>Gets the access state of the target.</summary>
+        public ORTargetAccessErrorKind AccessKind { get; }
+
         /// <summary>Gets the message that tells the state, null if there is nothing to tell.</summary>
         public RawMessage Message => statusMessageRepresentation?.Invoke();
 
@@ -145,15 +207,39 @@
         /// <summary>
         /// Gets a value indicating whether both states describe the same reference content: the same
         /// access state and target, and for references without target the same export information.
+        /// Other attributes of a reference with the same target are told by <see cref="GetDifferences"/> only.
         /// </summary>
         public bool ContentsEquals(ObjectReferenceState other)
         {
-            if (other == null || accessKind != other.accessKind || !Equals(target, other.target))
+            if (other == null || GetResolutionDifferences(other) != ObjectReferenceDifferences.None)
             {
                 return false;
             }
 
             return target != null || ExportInformation.ContentsEquals(other.ExportInformation);
+        }
+
+        /// <summary>
+        /// Gets all aspects in which both states differ. The export information is compared
+        /// for references with a target, too.
+        /// </summary>
+        public virtual ObjectReferenceDifferences GetDifferences(ObjectReferenceState other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return GetResolutionDifferences(other) | ExportInformation.GetDifferences(other.ExportInformation);
+        }
+
+        /// <summary>Compares access state and target without computing any export information.</summary>
+        private ObjectReferenceDifferences GetResolutionDifferences(ObjectReferenceState other)
+        {
+            ObjectReferenceDifferences differences = ObjectReferenceDifferences.None;
+            differences |= AccessKind == other.AccessKind ? ObjectReferenceDifferences.None : ObjectReferenceDifferences.AccessKind;
+            differences |= Equals(target, other.target) ? ObjectReferenceDifferences.None : ObjectReferenceDifferences.Target;
+            return differences;
         }
     }
 
@@ -184,12 +270,36 @@
         }
 
         /// <summary>
+        /// Gets all aspects in which both states differ. The project files are compared regardless
+        /// of their order, and only if the other reference is splittable, too.
+        /// </summary>
+        public override ObjectReferenceDifferences GetDifferences(ObjectReferenceState other)
+        {
+            ObjectReferenceDifferences differences = base.GetDifferences(other);
+            if (other is SplittableObjectReferenceState splittable &&
+                !new HashSet<IAutosarProjectFile>(GetAutosarProjectFileRefs()).SetEquals(splittable.GetAutosarProjectFileRefs()))
+            {
+                differences |= ObjectReferenceDifferences.ProjectFiles;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the reference is written with other attributes than the given ones.
         /// </summary>
         public bool NotEqualTo(string dest, string @base, uint? index, string blueprintValue)
         {
+            return GetAttributeDifferences(dest, @base, index, blueprintValue) != ObjectReferenceDifferences.None;
+        }
+
+        /// <summary>
+        /// Gets the attributes that are written with other values than the given ones. The path is not compared.
+        /// </summary>
+        public ObjectReferenceDifferences GetAttributeDifferences(string dest, string @base, uint? index, string blueprintValue)
+        {
             ARPathExportInformation info = ExportInformation;
-            return !new ARPathExportInformation(info.Path, dest, @base, index, blueprintValue).ContentsEquals(info);
+            return info.GetDifferences(new ARPathExportInformation(info.Path, dest, @base, index, blueprintValue));
         }
     }
 }
